The palette repeats itself. Title, Text and TabBarSelected copy Black's hex literal, and Background copies TransactionHistoryItemGreen's. The class's own comment warns that changing one of them leaves its twin behind, so the duplication is known and unfixed. TopBarColor also returns DarkGreen from two separate branches, reads the environment twice, and nests its real decision inside an if/else.

I'd like the role colors to follow the base colors they mirror, and the top-bar choice to read as a flat sequence of cases. Every property must still return exactly the color it returns today.

Today every palette entry except TopBarColor is an expression-bodied property that calls FreedColor.FromHex on a string literal. Four of them are not really their own colors:

- Title, Text and TabBarSelected all pass "#000000", the same literal Black uses.
- Background passes "#EDF7F0", the same as TransactionHistoryItemGreen.

The summary comment above them says outright that changing one does not change its twin. So if someone adjusts Black, the text in InfoTextView follows but the loader tint in GlideImageView (Colors.Text) and the tab indicator in MainTabBar (Colors.TabBarSelected) silently keep the old value. The duplication exists only because each role color restates the hex instead of naming the color it means.

The fix is to have Title, Text and TabBarSelected return Black, and Background return TransactionHistoryItemGreen. I thought about pulling the hex strings into private constants shared by both sides. That still leaves two properties that each build their own FreedColor from the same string, and it hides the intended relationship behind a constant name. Pointing the role color straight at the base color states the relationship directly. It also keeps the existing evaluation model: each read still ends in one FromHex call, just one property hop later. No caching is introduced, because the header says colors are built on every read and I don't want to change that contract. The header sentence does need to acknowledge that the role-named colors now read through to another entry. The summary comment's "does not change its twin" becomes false and has to be rewritten to say the opposite.

TopBarColor has two smaller kinds of repetition:

- DarkGreen is returned from the Production branch and again from the outer else for the unresolvable case.
- environmentService.Environment is read once for the Production comparison and again for the Accept comparison.

The whole decision sits inside an if whose else is the fallback. I invert the guard into an early return, so the "no provider or no service" path exits first. I then read the environment once into a local and end with a flat chain: Production gives DarkGreen, Accept gives UglyOrange, and everything else gives UglyPink.

I considered a switch statement. That works only if Common.Environment is an enum with constant members. That is probably the case given the == comparisons, but it still has to be checked, and plain comparisons compile either way.

The guard deserves care because of how null propagates. Currently the test is `Mvx.IoCProvider?.CanResolve<EnvironmentService>() == true`, so a null provider yields null, which is not true, and the code falls to DarkGreen. Inverted, the test becomes `!= true`. With a null provider, null != true is true, so it returns DarkGreen early. With a provider that cannot resolve, false != true is true, which again returns DarkGreen. Only an actual true passes through to Resolve, so Mvx.IoCProvider is non-null by the time it is dereferenced. The explanatory comment above the check mentions "== true" and has to be reworded to match the new operator.

Worked examples:

- Title before: FromHex("#000000"). Title after: Black, which is FromHex("#000000"), so the same color.
- Background before and after: FreedColor.FromHex("#EDF7F0"), now reached through TransactionHistoryItemGreen.
- TopBarColor with the container registered and Environment set to Accept: before, the first comparison fails, the else-if matches and returns UglyOrange. After, the local holds Accept, the first if fails, the second returns UglyOrange.
- TopBarColor before the container exists: before, the outer else returns DarkGreen. After, the early return gives DarkGreen.

The only observable difference is that Environment is now read once per TopBarColor access instead of up to twice. That only matters if the property had side effects, which would be surprising.

No caller needs to change. AppBaseActivity still gets its status bar color from TopBarColor, and ScreenNotification, SortingListView, GlideImageView and MainTabBar keep using the same public names with the same resulting colors.

A test should pin down:

- Title, Text and TabBarSelected compare equal to Black, and Background to TransactionHistoryItemGreen.
- TopBarColor returns DarkGreen with no IoC provider and with a provider lacking EnvironmentService.
- TopBarColor returns DarkGreen, UglyOrange and UglyPink for Production, Accept and any other environment respectively.

@@ -1,6 +1,7 @@
 /*
- * Supplies the app's color palette as static properties, each calling FreedColor.FromHex on its
- * hex string every time it is read. TopBarColor is the only one that picks a color at run time: it
+ * Supplies the app's color palette as static properties. Base colors call FreedColor.FromHex on
+ * their hex string every time they are read; role colors such as Title read through to the base
+ * color they mirror. TopBarColor is the only one that picks a color at run time: it
  * asks the MvvmCross IoC provider for EnvironmentService and chooses by the current environment.
  */
 using TorbeZo.Core.Common;
@@ -27,13 +28,13 @@
         public static FreedColor DragHandlerColor => FreedColor.FromHex("#D9D9D9");
 
         /// <summary>
-        /// Title, Text and TabBarSelected share Black's hex value, and Background shares
-        /// TransactionHistoryItemGreen's, so changing one of them does not change its twin.
+        /// Title, Text and TabBarSelected read through to Black, and Background reads through to
+        /// TransactionHistoryItemGreen, so changing a base color changes its role colors too.
         /// </summary>
-        public static FreedColor Title => FreedColor.FromHex("#000000");
-        public static FreedColor Text => FreedColor.FromHex("#000000");
-        public static FreedColor Background => FreedColor.FromHex("#EDF7F0");
-        public static FreedColor TabBarSelected => FreedColor.FromHex("#000000");
+        public static FreedColor Title => Black;
+        public static FreedColor Text => Black;
+        public static FreedColor Background => TransactionHistoryItemGreen;
+        public static FreedColor TabBarSelected => Black;
         public static FreedColor UglyPink => FreedColor.FromHex("#dd7d87");
         public static FreedColor UglyOrange => FreedColor.FromHex("#FF4000");
 
@@ -41,22 +42,21 @@
         {
             get
             {
-                // The null-conditional plus == true treats a missing IoC provider the same as an
+                // The null-conditional plus != true treats a missing IoC provider the same as an
                 // unregistered service, so reads made before the container exists still return
                 // DarkGreen.
-                if (Mvx.IoCProvider?.CanResolve<EnvironmentService>() == true)
-                {
-                    var environmentService = Mvx.IoCProvider.Resolve<EnvironmentService>();
+                if (Mvx.IoCProvider?.CanResolve<EnvironmentService>() != true)
+                    return DarkGreen;
 
-                    // Production maps to DarkGreen and Accept to UglyOrange; any other Environment
-                    // value falls to UglyPink.
-                    if (environmentService.Environment == Common.Environment.Production)
-                        return DarkGreen;
-                    else if (environmentService.Environment == Common.Environment.Accept)
-                        return UglyOrange;
-                    else return UglyPink;
-                }
-                else return DarkGreen;
+                var environment = Mvx.IoCProvider.Resolve<EnvironmentService>().Environment;
+
+                // Production maps to DarkGreen and Accept to UglyOrange; any other Environment
+                // value falls to UglyPink.
+                if (environment == Common.Environment.Production)
+                    return DarkGreen;
+                if (environment == Common.Environment.Accept)
+                    return UglyOrange;
+                return UglyPink;
             }
         }
     }
